When localizing a card bundle, a localizer that throws or reports no success can still leave its mark: a half-translated or swapped bundle goes on to the next localizer and may end up in play. A failed attempt should have no effect on the result. If no localizer delivers a usable bundle, the caller should get back exactly the bundle it passed in, so players never see mixed-language cards.

LocalizeCardBundle hands its own bundle variable by ref to every localizer in turn. Success ends the loop, and an exception is swallowed so the next localizer gets a chance. The swallowing is deliberate, but nothing undoes what the localizer did before it failed. A reassigned reference stays reassigned, and an object changed in place stays changed. The same holds for a localizer that returns false after touching the bundle. The summary says the bundle may come back unchanged, yet the loop does nothing to ensure that.

Take a bundle with the titles Dog and Cat and two localizers. The first turns Dog into Hund and then throws, and the second returns false without doing anything. At present the result holds Hund and Cat. With each attempt isolated, the result is the original object with Dog and Cat. Or say the first sets the reference to null and throws: today the second receives null, and null is returned if it does not help. Afterwards the second starts from the intact bundle, and that bundle is also the fallback.

A plain local variable per iteration would cover the reassigned reference, but not changes made in place, and those are the likelier case for something that translates cards. So each localizer gets its own copy through Instantiate, and only a successful copy leaves the loop. I put this in a small private method that returns the localized bundle or null, which keeps the loop down to one question. Rolling back after a failure would need knowledge of what each localizer touches, which this class should not have.

A few details matter. Instantiate appends "(Clone)" to the name, and a localizer might look up its translations by name, so the copy takes over the original name. The copying stays inside the try, so a null argument still passes through as null instead of raising a new exception. A localizer that reports success but leaves a null or destroyed bundle now counts as failed, because the loop tests the result with Unity's bool check. On success the returned object is no longer the argument itself; the caller in the card line manager assigns the result of SetCardBundle back to its variable, so it picks up the right one. Instantiate does not duplicate separate assets that a bundle merely references, so it still has to be checked that cards are stored inside the bundle. Unused copies are left to Unity's normal asset cleanup, which is probably fine for a handful of localizers.

Tests should pin down a localizer that changes a card and throws, one that changes a card and returns false, and one that nulls the reference, each followed by a localizer that succeeds and by none at all. With none, the returned object should be the same instance as the argument, with its cards untouched. A further case should confirm that the first success still stops the loop and that a replacement bundle assigned through the ref is the one returned.

@@ -46,24 +46,18 @@
         }
 
         /// <summary>
-        /// Each localizer gets the bundle by reference and may replace it. The first one that
-        /// reports success stops the loop. An exception from one localizer is ignored and the next
-        /// one is tried, so the bundle may come back unchanged.
+        /// Each localizer works on its own copy of the bundle and may replace it. The first one
+        /// that succeeds with a usable bundle stops the loop. Whatever a failed localizer did is
+        /// dropped, so the given bundle comes back untouched if none succeeds.
         /// </summary>
         public CardBundle LocalizeCardBundle(CardBundle bundle)
         {
             foreach (var localizer in localizers)
             {
-                try
+                var localized = LocalizeCopy(localizer, bundle);
+                if (localized)
                 {
-                    if (localizer.Localize(ref bundle))
-                    {
-                        break;
-                    }
-                }
-                catch (Exception)
-                {
-                    
+                    return localized;
                 }
             }
 
@@ -103,5 +97,21 @@
             }
             return bundle.IsDeckOrdered(deck);
         }
+
+        // Returns the localized copy, or null if the localizer throws or reports no success.
+        private static CardBundle LocalizeCopy(ICardBundleLocalizer localizer, CardBundle bundle)
+        {
+            try
+            {
+                var copy = UnityEngine.Object.Instantiate(bundle);
+                // Instantiate appends "(Clone)", but a localizer may depend on the name.
+                copy.name = bundle.name;
+                return localizer.Localize(ref copy) ? copy : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
